When a test of the board times out, the only clue is "still at step N". It does not say what the test was waiting for, which number the dice show, or where any piece stands. A failed `Press` only names the missing button, not what is on screen. Since every rule test drives the board through these helpers, a stuck wait tells us almost nothing. Failures should report what was awaited, the state machine, each colour's die and the square, run and finished flag of every piece, plus the captions on screen. Existing calls must keep working as they are.

Every wait for a condition in the play helpers goes through `Until`. It runs frames until the condition holds or the time runs out, then asserts the condition with the message "still at step {level01.iStep}". That one number is all a failing test gets back. `Move` waits twice: for its colour's block to reach `block + 30`, and after the roll for the step to reach `block + 50` or more. When either wait times out, the message cannot say which wait it was, which die or piece was involved, or what the board looked like. `StartBoard` waits for all four `fCheckMove` checks and has the same blind spot.

Take `Move("ChessR1", 6)` as an example. `Block('R')` is 100, so the first wait is for `iStep == 130`. Suppose the board sits at step 105 for the whole minute. Today the test fails with "still at step 105". That could be an earlier move that never ended or a die that never stopped, and the message does not show which. After this work the same failure reads "still at step 105 after 60s waiting for R's die before moving ChessR1". Below that comes a line with `iStep` and `intNoStep`, then one line per colour with its die's `intDiceNo` and each piece as "ChessR1 at 0 run 0" or with " finished" appended, then the captions on screen.

`Press` has a smaller version of the same gap. "no button 'Start'" tells me nothing about what the frame actually drew. `Shows` already reads `Engine.LastPass` and its captions, so the same data can be listed in the message. I add a public `Captions()` that joins the non-empty captions of the last pass, quoted and comma-separated. The `Press` message becomes "no button '...', on screen: ...", and the board description ends with the same list.

Where should the description live? A `Piece` already reads a piece's statics by class name, so it is natural for each piece to describe itself. I give `Piece` a `Name` (the class name it was built from), an `Exists` flag telling whether the scripts define that type, and a `State` string built from `Step`, `Run` and `Finished`. On `Play` I add `Pieces(colour)`, which yields the existing pieces `Chess{colour}1` to `Chess{colour}4` in order. I also add `Describe()`, which walks "RYBG" and assembles the text with a `StringBuilder`. That needs `using System.Text`.

`State` deliberately leaves out `Position`. `Position` reads `myTF`, and when a colour is not part of the current game its transform may well not be set up, so a description built on it could throw. That would mask the real failure with a null reference. `Step`, `Run` and `Finished` are plain static fields and can always be read. For the same reason `Pieces` filters on `Exists`: if some name has no type, `GetType` returns null and `GetField` would throw, so a missing piece is skipped rather than breaking the report.

The die lookup already sits inline in `Roll`: find "Dice" + colour, then get the component whose type is named the same. I move it into a private `Die(colour)` that returns null when the game object is missing, and both `Roll` and `Describe` use it. `Describe` prints "-" for a missing die. `Roll` keeps its old behaviour: with no die object it still fails with a null reference, now from `die.GetType()` instead of from `GetComponent`. `Die` returns `object`, not a Unity component type. `Roll` only calls `GetType()` and `SetValue` on it, so `object` is enough and I avoid depending on what the stubbed `GetComponent` returns.

The signature of `Until` gains an optional third parameter, `what`, after `seconds`, with a default of null. Every existing call either passes only the condition or passes a condition and a number of seconds. Those calls still bind the same way and keep the 60-second default. `Move` passes `what` by name, so it does not have to repeat the 60. With `what` null the message just omits the "after ... waiting for ..." clause. The first line then still starts with "still at step N" exactly as before, followed by the description.

The loop itself does not change. After the loop, the old code evaluated `done()` once inside `Assert.True`. The new code also evaluates it once, in `if (done()) return;`, so conditions with side effects or costs behave as before. Only on failure does it build the report and call `Assert.True(false, report)`. I use that rather than `Assert.Fail` because `Assert.True` with a message is already the form this file uses, and I do not want to rely on the xunit version.

I considered putting the description only into `Move` and leaving `Until` alone. But `StartBoard` and the tests call `Until` directly, for example waiting for `R1.Finished` or for `first.Step == 1`. Those waits need the board report just as much, so it belongs in `Until`. The other option was to have `Until` take a formatted message instead of a short "what". That would make every caller write the whole message. The state of the board is the same for every caller and is better assembled in one place.

Nothing here changes how the game runs. `Describe` only reads statics and `intDiceNo`, and it runs only after a wait has already failed. It is never called while the test is still advancing frames, so it cannot disturb the state machine. `Roll` still sets `intDiceNo`, `intDiceRun` and `level01.intNoStep` in the same order. The order in which `Move` taps and waits stays as it was; only the messages attached to its two waits are new.

`Piece` keeps its constructor signature and all its properties. Existing uses such as `new Piece("ChessB1").Position`, `yellow.Step = 44` and `a.Run` compile and behave as today. `Name` is assigned in the constructor before the type lookup, so even a piece whose type is missing reports its name.

A test of this should pin down a few things. A wait that cannot succeed, such as `Until(() => false, 0.1f, "nothing")` after `StartBoardFor('R', 1)`, should fail with a message that starts with "still at step", contains "waiting for nothing", and lists "ChessR1 at". `Press` of a caption that is not drawn should fail with "on screen:" in its message. A successful `Move` must behave exactly as before.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 using Xunit;
 
@@ -24,7 +25,7 @@
 
     public static void Press(string caption)
     {
-        Assert.True(Engine.Press(caption), $"no button '{caption}'");
+        Assert.True(Engine.Press(caption), $"no button '{caption}', on screen: {Captions()}");
         Engine.Frame();
         Engine.Frame();
     }
@@ -38,15 +39,53 @@
 
     public static void Wait(float seconds) => Engine.Run(seconds);
 
-    public static void Until(Func<bool> done, float seconds = 60)
+    /// <summary>Runs frames until done holds; on a timeout, fails with what was awaited and the whole board.</summary>
+    public static void Until(Func<bool> done, float seconds = 60, string what = null)
     {
         for (int n = (int)(seconds / Engine.DeltaTime); n > 0 && !done(); n--) Engine.Frame();
-        Assert.True(done(), $"still at step {level01.iStep}");
+        if (done()) return;
+        var report = new StringBuilder($"still at step {level01.iStep}");
+        if (what != null) report.Append($" after {seconds}s waiting for {what}");
+        report.AppendLine();
+        report.Append(Describe());
+        Assert.True(false, report.ToString());
     }
 
     public static bool Shows(string caption) => Engine.LastPass.Any(d => d.caption == caption);
 
+    /// <summary>The captions drawn in the last frame, in drawing order.</summary>
+    public static string Captions() =>
+        string.Join(", ", Engine.LastPass.Select(d => d.caption).Where(c => !string.IsNullOrEmpty(c)).Select(c => $"'{c}'"));
+
     public static level01 Board => GameObject.Find("level01").GetComponent<level01>();
+
+    /// <summary>The colour's pieces that the scripts define, from 1 to 4.</summary>
+    public static Piece[] Pieces(char colour) =>
+        Enumerable.Range(1, 4).Select(i => new Piece($"Chess{colour}{i}")).Where(p => p.Exists).ToArray();
+
+    /// <summary>The colour's die, or null when the scene has none.</summary>
+    static object Die(char colour)
+    {
+        var dice = GameObject.Find("Dice" + colour);
+        return dice == null ? null : dice.GetComponent(typeof(level01).Assembly.GetType("Dice" + colour));
+    }
+
+    /// <summary>The board in words: the state machine, each colour's die and pieces, and the captions on screen.</summary>
+    public static string Describe()
+    {
+        var text = new StringBuilder();
+        text.AppendLine($"iStep {level01.iStep}, intNoStep {level01.intNoStep}");
+        foreach (char colour in "RYBG")
+        {
+            var die = Die(colour);
+            text.Append(colour).Append(": die ");
+            text.Append(die == null ? "-" : die.GetType().GetField("intDiceNo").GetValue(die).ToString());
+            foreach (var piece in Pieces(colour)) text.Append(", ").Append(piece.State);
+            text.AppendLine();
+        }
+        text.Append("on screen: ").Append(Captions());
+        return text.ToString();
+    }
 
     /// <summary>Saves each colour's mode (0 none, 1 person, 2 computer) and the game mode, in English.</summary>
     public static void Modes(int red, int ylw, int blu, int grn, int ply)
@@ -84,7 +123,7 @@
     /// <summary>Gives the colour's die this result, the way the die's own roll does.</summary>
     public static void Roll(char colour, int n)
     {
-        var die = GameObject.Find("Dice" + colour).GetComponent(typeof(level01).Assembly.GetType("Dice" + colour));
+        var die = Die(colour);
         die.GetType().GetField("intDiceNo").SetValue(die, n);
         die.GetType().GetField("intDiceRun").SetValue(die, 20);
         level01.intNoStep = n;
@@ -95,9 +134,9 @@
     {
         char colour = piece[5];
         int block = Block(colour);
-        Until(() => level01.iStep == block + 30);
+        Until(() => level01.iStep == block + 30, what: $"{colour}'s die before moving {piece}");
         Roll(colour, n);
-        Until(() => level01.iStep >= block + 50);
+        Until(() => level01.iStep >= block + 50, what: $"{piece} to be asked for after rolling {n}");
         Engine.Frame();
         if (level01.iStep == block + 50) Tap(piece);
     }
@@ -108,7 +147,13 @@
 {
     readonly Type type;
 
-    public Piece(string name) { type = typeof(level01).Assembly.GetType(name); }
+    public Piece(string name) { Name = name; type = typeof(level01).Assembly.GetType(name); }
+
+    /// <summary>The piece's class name, such as ChessR1.</summary>
+    public string Name { get; }
+
+    /// <summary>Whether the scripts define a piece by this name.</summary>
+    public bool Exists => type != null;
 
     object Get(string field) => type.GetField(field).GetValue(null);
     void Set(string field, object value) => type.GetField(field).SetValue(null, value);
@@ -127,4 +172,7 @@
     public int Run { get => (int)Get("intRun"); set => Set("intRun", value); }
     public bool Finished { get => (bool)Get("bFinish"); set => Set("bFinish", value); }
     public Vector3 Position => ((Transform)Get("myTF")).position;
+
+    /// <summary>The piece in words: its name, square, run and whether it has finished.</summary>
+    public string State => Finished ? $"{Name} at {Step} run {Run} finished" : $"{Name} at {Step} run {Run}";
 }
